Several names and paths in AppConst are worked out once, when the class is first used, and then go stale. Changing AppName leaves AppPrefix behind, and the json, xml and table load paths ignore any later change of Util.DataPath. Touching AppName alone also forces every path lookup. Each derived value should reflect its sources whenever it is read, with no path lookup until then. TablePath should follow JsonLoadPath, and BuildTablePath should follow BundleJsonPath, even when those are assigned. Explicit assignment must keep working and win; assigning null returns to the derived value. Default values stay the same.

AppConst holds ten public static strings that are not independent settings but combinations of something else: AppPrefix comes from AppName, five paths come from Application.dataPath, JsonLoadPath and XmlLoadPath come from Util.DataPath, and the two table paths hang off the json paths. All ten are static fields with initialisers, so each is computed once when the class is initialised and keeps that text from then on.

The trouble is that the sources are not all fixed. AppName is a public, writable field, and the comment on JsonLoadPath already admits that the path is built when AppConst is first used and not recomputed. Whoever touches the class first decides, without knowing it, which data path the json, xml and table loaders use for the rest of the run.

The prefix shows it most plainly. With AppName at "martial", AppPrefix is "martial_". If some start-up code then sets AppName to "arena", the present field still reads "martial_". Main does in fact assign AppPrefix from AppName plus an underscore by hand, which looks like a workaround for exactly this. With a prefix that is built on reading, the same step gives "arena_" with no second assignment.

The load paths have the same flaw with a worse effect. Take a Util.DataPath of "/data/martial/" at first use, which later becomes "/data/arena/". Today JsonLoadPath stays "/data/martial/json/" and TablePath stays "/data/martial/json/Tables/". Built on reading, they become "/data/arena/json/" and "/data/arena/json/Tables/". The texture, audio and model loaders in MyGlobel ask Util.DataPath at the moment of loading, so at present the two groups of loaders can look in different folders. Whether Util.DataPath really depends on AppName or a mode flag still has to be checked, but the paths should not depend on the answer.

There is a second cost to the eager initialisers. Reading or writing any ordinary static field here, AppName included, runs all of them, and they call Application.dataPath and Util.DataPath. Unity restricts where such engine properties may be called, for instance in a MonoBehaviour field initialiser or on a worker thread. If one throws there, the type initialiser fails, and .NET then refuses the whole class for the rest of the domain's life. Asking for a name should not carry that risk.

So I turn the ten fields into static properties whose getters build the value. The five that rest on Application.dataPath gain nothing in freshness, since that folder does not move during a run, but they have to go along, because a single remaining initialiser would keep the engine call in class initialisation. Converting only the load paths would solve half of the problem.

A narrower option is a refresh method that recomputes the fields after AppName changes. I reject it because it keeps the stale window and adds a duty that every caller must remember, and it does nothing about the eager engine calls. Caching each value inside its getter has a similar defect: the first read would fix the path just as the first use of the class does now.

The members are writable today, and Main assigns AppPrefix, so read-only properties would break the build. Each property therefore has a setter that stores the value in a private field, and the getter returns that stored value when there is one. The private fields have no initialisers, so they start as null, and null means that nothing has been assigned. An assigned empty string is not null and is returned as it stands.

This gives null a new meaning. At present, assigning null to JsonLoadPath leaves it null, and joining it with a file name gives a relative path that is hardly useful. Under the new rule null drops the assigned value and the derived one comes back. I think that is a fair use of a value that has no sensible meaning as a path, but since a caller can notice it, the class comment says so.

Assignment also interacts with AppPrefix. After Main assigns it, the prefix is pinned to that text, and a later change of AppName no longer shows through. That is no worse than now, since the field is frozen anyway, and I prefer it to a setter that guesses whether the caller really meant an override. Dropping the assignment in Main would be a sensible follow-up, but nothing here depends on it.

The table paths need a decision of their own. TablePath is initialised from JsonLoadPath and BuildTablePath from BundleJsonPath, but only once, so assigning "/tmp/json/" to JsonLoadPath today leaves TablePath under the old folder. Going through the properties gives "/tmp/json/Tables/" instead. This is the natural reading of how they are defined, and anyone who wants the tables elsewhere can still assign TablePath directly. The comment that places TablePath under Util.DataPath is then only true by default, so it needs new wording.

The text of each expression stays as it is, including the lowercasing. For a dataPath of "D:/Work/Game/Assets", BundleJsonPath is "d:/work/game/assets/StreamingAssets/json/" both before and after, and BundleXmlDataPath is "D:/Work/Game/Assets/Resources/Xml/". The lowercased folder is awkward on a case-sensitive file system, and the comment above BundleXmlPath warns about it, but build scripts may rely on the exact text, so I leave it alone.

Moving from field to property is source compatible for plain reads and writes, which is how MyGlobel uses JsonLoadPath, XmlLoadPath and TablePath. It would not suit code that passes one of them by ref or looks it up by reflection as a field; I expect none, but it is worth a search. The other shift is in threading: a worker that reads a path now makes the engine call itself, where it used to get a finished string. The loaders probably run on the main thread, and a background reader should take the path beforehand. The extra string joining on each read is negligible next to opening a bundle.

A test should pin the defaults first, comparing each of the ten values with its expression. It should then change AppName and expect the new prefix, assign a prefix and see it survive another change of AppName, and assign null and see the derived prefix return. The same round on JsonLoadPath should check that TablePath moves with it, and that an assigned TablePath stays put. Because the state is static, each case has to restore AppName and assign null to whatever it has overridden.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 应用程序的常量
+    /// Names and paths that are built from other values are worked out each time they are read,
+    /// so they follow those values. One that has been assigned keeps the assigned value until
+    /// null is assigned to it.
     /// </summary>
     public class AppConst
     {
@@ -44,8 +47,13 @@
         
         /// <summary>
         /// 应用程序名字
-        /// </summary>
-        public static string AppPrefix = AppName + "_";
+        /// AppName + "_" unless another prefix has been assigned.
+        /// </summary>
+        public static string AppPrefix
+        {
+            get { return assignedAppPrefix ?? (AppName + "_"); }
+            set { assignedAppPrefix = value; }
+        }
         /// <summary>
         /// 资源服务器地址
         /// </summary>
@@ -93,37 +101,81 @@
         /// <summary>
         /// 这个是json文件存贮的路径，最后会把这里的json文件打包成image到streamingassets文件夹下面
         /// </summary>
-        public static string BundleJsonDataPath = Application.dataPath + "/Resources/Config/";
+        public static string BundleJsonDataPath
+        {
+            get { return assignedBundleJsonDataPath ?? (Application.dataPath + "/Resources/Config/"); }
+            set { assignedBundleJsonDataPath = value; }
+        }
         /// <summary>
         /// streamingassets里面打包好的Json文件的路径地址
         /// </summary>
-        public static string BundleJsonPath = Application.dataPath.ToLower() + "/StreamingAssets/json/";
-        /// <summary>
-        /// Built from Util.DataPath when AppConst is first used, and not recomputed afterwards.
-        /// </summary>
-        public static string JsonLoadPath = Util.DataPath + "json/";
+        public static string BundleJsonPath
+        {
+            get { return assignedBundleJsonPath ?? (Application.dataPath.ToLower() + "/StreamingAssets/json/"); }
+            set { assignedBundleJsonPath = value; }
+        }
+        /// <summary>
+        /// Built from the current Util.DataPath on every read, so it always points into the same
+        /// folder as the bundles that are located through Util.DataPath directly.
+        /// </summary>
+        public static string JsonLoadPath
+        {
+            get { return assignedJsonLoadPath ?? (Util.DataPath + "json/"); }
+            set { assignedJsonLoadPath = value; }
+        }
 
         /// <summary>
         /// 二进制文件存贮的路径，最后会把这里的二进制文件打包成image到streamingassets文件夹下面
         /// </summary>
-        public static string BundleTableDataPath = Application.dataPath + "/Resources/Config/Table/";
-        /// <summary>
-        /// Tables are built under the StreamingAssets json folder, but read at runtime from
-        /// TablePath under Util.DataPath.
-        /// </summary>
-        public static string BuildTablePath = BundleJsonPath + "Tables/";
-        public static string TablePath = JsonLoadPath + "Tables/";
+        public static string BundleTableDataPath
+        {
+            get { return assignedBundleTableDataPath ?? (Application.dataPath + "/Resources/Config/Table/"); }
+            set { assignedBundleTableDataPath = value; }
+        }
+        /// <summary>
+        /// Tables are built under BundleJsonPath, but read at runtime from TablePath.
+        /// Follows BundleJsonPath, also when that has been assigned.
+        /// </summary>
+        public static string BuildTablePath
+        {
+            get { return assignedBuildTablePath ?? (BundleJsonPath + "Tables/"); }
+            set { assignedBuildTablePath = value; }
+        }
+        /// <summary>
+        /// Where tables are read at runtime.
+        /// Follows JsonLoadPath, also when that has been assigned.
+        /// </summary>
+        public static string TablePath
+        {
+            get { return assignedTablePath ?? (JsonLoadPath + "Tables/"); }
+            set { assignedTablePath = value; }
+        }
 
         /// <summary>
         /// xml资源存贮的路径
         /// </summary>
-        public static string BundleXmlDataPath = Application.dataPath + "/Resources/Xml/";
+        public static string BundleXmlDataPath
+        {
+            get { return assignedBundleXmlDataPath ?? (Application.dataPath + "/Resources/Xml/"); }
+            set { assignedBundleXmlDataPath = value; }
+        }
         /// <summary>
         /// Uses a lowercased dataPath, unlike BundleXmlDataPath, so the two can differ on
         /// case-sensitive file systems.
         /// </summary>
-        public static string BundleXmlPath = Application.dataPath.ToLower() + "/StreamingAssets/xml/";
-        public static string XmlLoadPath = Util.DataPath + "xml/";
+        public static string BundleXmlPath
+        {
+            get { return assignedBundleXmlPath ?? (Application.dataPath.ToLower() + "/StreamingAssets/xml/"); }
+            set { assignedBundleXmlPath = value; }
+        }
+        /// <summary>
+        /// Built from the current Util.DataPath on every read, like JsonLoadPath.
+        /// </summary>
+        public static string XmlLoadPath
+        {
+            get { return assignedXmlLoadPath ?? (Util.DataPath + "xml/"); }
+            set { assignedXmlLoadPath = value; }
+        }
 
         /// <summary>
         /// 临时Lua代码存放的路径
@@ -141,6 +193,21 @@
         /// AssetBundle打包扩展名
         /// </summary>
         public const string ExtName = ".unity3d";
+
+        // Values assigned from outside to the derived names and paths above; null means that
+        // nothing has been assigned and the derived value applies.
+        // Keep these without initialisers: Application.dataPath and Util.DataPath must not be
+        // called just because AppConst is used for the first time.
+        private static string assignedAppPrefix;
+        private static string assignedBundleJsonDataPath;
+        private static string assignedBundleJsonPath;
+        private static string assignedJsonLoadPath;
+        private static string assignedBundleTableDataPath;
+        private static string assignedBuildTablePath;
+        private static string assignedTablePath;
+        private static string assignedBundleXmlDataPath;
+        private static string assignedBundleXmlPath;
+        private static string assignedXmlLoadPath;
     }
 
     /// <summary>
